When a queued order is not sent to any carrier, the queue entry comes back with an empty response. This happens when the invoice's carrier matches no configured partner, when the matched partner's sending service is switched off, and when the matched partner has no integration. Whoever watches the queue cannot tell these cases apart or see what to correct.

Each of these orders should come back as unsuccessful, with a stored result like other failures have and a message giving the order and the reason. No stock may be written off for them. Results for orders that do reach a carrier must stay as they are.

ProcessUserQueue has several ways to finish without sending anything, and they all look alike from outside. Its own summary says so: the freshly constructed response is returned untouched when no carrier config matches, or when a matched partner takes no action. The caller gets whatever a new QueueProcessResponse holds, with no message and no URL assigned here.

There are three such paths. The first is the outer else, where no CarrierConfig was found; it writes one log line with null details and falls through to the return. The second is the partner branch that only handles the FTP service, where a null configurationSummary or a false AlternativeService means nothing is sent. The third is a PartnerId that fits none of the branches, which has no code at all.

These are all setup conditions that a person can correct: issue an invoice, register a carrier document, switch on a service. That makes the missing text costly, because the one who could act on it learns nothing from the queue entry. The log line in the outer else does not help much either, since it carries neither the order nor the carrier.

The failure branch of ProcessShipmentCreated already shows the shape I want. It sets OperationResume, uploads the serialized TrackingCreated, and then sets IsSuccess to false, ResponseUrl to the uploaded location and ResponseMessage to the same summary. An order that is never sent should end in that shape, so that a reader of the queue handles one kind of failure and not two.

I could call ProcessShipmentCreated from the new places with Success false and a text in Error. I decide against it for two reasons. Its message says that sending or creating the shipment with the carrier failed, which is misleading when no attempt is made. It also needs a SaleOrderShipment, and the path without a config has none to pass. So I move the common tail of that branch into a private FillFailedResponse that takes the finished summary, and let the failure branch call it with exactly the text it builds today.

On top of that sits ReportShipmentNotSent, which takes only a reason and puts the fixed opening and the order id in front of it. The id comes from userQueue.SourceData.SourceId, because that exists on every path, including the one where no shipment is built. Keeping the opening in one place means the three cases read alike and differ only after "Motivo:".

For the path without a config, the reason depends on what the validation brings back. If Invoice is null, the order has no valid invoice or the invoice lacks usable carrier data. If Invoice is set, a carrier was read from it but its document matches no config. DescribeMissingCarrier makes that distinction from the CarrierValidation alone. The first message has to name both possibilities, since the result does not separate them.

I could separate them by having ValidateCarrierExistence return the invoice even when its carrier data is unusable. That is risky: other classes call that method too, and the picking order code passes the resulting Invoice straight to BuildOrderShipment, which is called without a sale order there. Changing when Invoice is filled could alter what they do. A message that names two causes is a small price for leaving a shared result alone.

Take order 4812, whose invoice names "Transportadora A" with document "12.345.678/0001-90", while no config has that exact value. Today the method logs the generic line and returns the response as constructed. With the change, IsSuccess is false, ResponseUrl points to the stored JSON, and ResponseMessage reads "Encomenda não enviada à transportadora. Pedido: [4812] - Motivo: Transportadora [Transportadora A] com CNPJ/CPF [12.345.678/0001-90] não corresponde a nenhuma configuração de transportadora". Showing the document as it stands on the invoice matters, because a difference in punctuation alone then becomes easy to spot.

For an ordinary refusal the outcome must not move. If a carrier call for order 4812 gives Success false and Error "timeout", the present branch produces "Falha durante envio/criação de encomenda junto à transportadora. Pedido [4812] - Error: [timeout]", uploads the object and marks the response unsuccessful. Afterwards the same string goes through FillFailedResponse and gives the same three values. The helper also assigns Success = false, which changes nothing here, because that branch only runs when Success is already false.

That assignment does matter for the other paths. The present comment on the partner branches says that an unmatched PartnerId leaves the stock write-off depending on the default Success of a new TrackingCreated. The default is probably false, but stock should not hinge on it. Since FillFailedResponse sets it explicitly, and the two new else blocks run before the check on trackingCreated.Success, an unsent order never reaches DeliveryOrder. The assignment also comes before serialization, so the stored JSON agrees with the response.

There are two effects a caller would notice besides the text. These paths now perform an upload, so an upload error can surface where the method used to return quietly; it propagates as it is, because the new calls sit outside any try block. I accept that, since the other failures depend on the same upload. The second is that IsSuccess is now deliberately false. If the queue consumer retries unsuccessful entries, such orders might be retried, so it still has to be checked how it treats them, though an untouched response probably carried false already.

The comments need care as well. The summary of ProcessUserQueue, the note about unmatched partners and the note in the partner branch that the response stays empty all describe the old behaviour and would become false. I rewrite each of them to say what now happens. I keep the existing log line in the outer else unchanged, because somebody may search the logs for that text.

Tests should pin down each silent path: no valid invoice, an unknown carrier document, a disabled service and a PartnerId with no integration. Each should give IsSuccess false, a filled ResponseUrl, a message that contains the order id and the right reason, and no stock movement. For the unknown document, the carrier name and document should both appear in the message. One more test should hold the refusal text from ProcessShipmentCreated to its exact present wording, because that is the code being rerouted. The collaborators are created inside the methods, so these probably have to be integration tests with a test store behind the upload.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Returns the freshly constructed response untouched when no carrier config matches, or
-        /// when a matched partner takes no action (Flash Courier without its alternative service).
+        /// When no carrier config matches, or a matched partner sends nothing (its service is not
+        /// enabled or it has no integration here), the response is marked unsuccessful and its
+        /// message gives the reason; no stock is written off in those cases.
         /// Exceptions raised while handling a carrier's result are rethrown as a new Exception that
         /// wraps the caught exception's InnerException.
         /// </summary>
@@ -109,9 +110,9 @@
 
             if (carrierValidation.CarrierConfig != null)
             {
-                // A PartnerId matching none of these branches leaves trackingCreated as
-                // constructed, so the stock write-off below depends on that object's default
-                // Success.
+                // A PartnerId matching none of these branches falls to the final else, which
+                // reports the order as not sent and sets Success to false, so the stock write-off
+                // below is skipped.
                 if (carrierValidation.CarrierConfig?.PartnerId == (int)PartnersEnum.Mandae)
                 {
                     CompanyConfigurationBusiness companyConfigurationBusiness = new CompanyConfigurationBusiness(installAttributes, logger);
@@ -243,7 +244,7 @@
                 {
                     // Only the FTP service is handled. When configurationSummary is null or
                     // AlternativeService is false, nothing is sent, no tracking is saved and the
-                    // response stays empty.
+                    // response reports the service as not enabled.
                     var flashCourierBusiness = new FlashCourierBusiness(installAttributes, logger);
                     //A Flash atualmente possui serviços API/ FTP(utilizado para transportadoras locais e em futuro próximo se unificará)
                     if (flashCourierBusiness.configurationSummary?.AlternativeService ?? false)
@@ -258,6 +259,16 @@
                             throw new Exception("Erro durante processamento do retorno do serviço FlashCourier - Tracking Code: " + trackingCreated.TrackingNumber, e.InnerException);
                         }
                     }
+                    else
+                    {
+                        ReportShipmentNotSent(trackingCreated, ref queueProcessResponse, userQueue,
+                            $"O serviço de envio da transportadora [{orderShipment.Carrier}] não está habilitado nas configurações do parceiro");
+                    }
+                }
+                else
+                {
+                    ReportShipmentNotSent(trackingCreated, ref queueProcessResponse, userQueue,
+                        $"Não há integração de envio para o parceiro [{carrierValidation.CarrierConfig.PartnerId}] da transportadora [{orderShipment.Carrier}]");
                 }
                 // Stock is written off only on carrier success; for Correios, the flag is set only
                 // when the PLP is generated.
@@ -273,6 +284,8 @@
                 // Reached when the order has no valid invoice, the invoice has no usable carrier
                 // data, or the carrier's CNPJ/CPF matches no carrier config.
                 logger.WriteMessage("Configuração de parceiro/transportadora não identificado", null, MethodBase.GetCurrentMethod());
+
+                ReportShipmentNotSent(trackingCreated, ref queueProcessResponse, userQueue, DescribeMissingCarrier(carrierValidation));
             }
 
             return queueProcessResponse;
@@ -406,6 +419,22 @@
         }
 
         /// <summary>
+        /// Explains a CarrierValidation that has no CarrierConfig. A null Invoice covers both an
+        /// order without a valid invoice and an invoice without usable carrier data, because
+        /// ValidateCarrierExistence leaves Invoice unset in either case.
+        /// </summary>
+        private string DescribeMissingCarrier(CarrierValidation carrierValidation)
+        {
+            if (carrierValidation.Invoice == null)
+                return "Pedido sem nota fiscal válida ou nota fiscal sem nome e CNPJ/CPF da transportadora";
+
+            // The document is shown exactly as stored on the invoice, since the match against the
+            // configs is an exact string comparison.
+            var invoiceCarrier = carrierValidation.Invoice.InvoiceCarrier;
+            return $"Transportadora [{invoiceCarrier.Name}] com CNPJ/CPF [{invoiceCarrier.CnpjCpf}] não corresponde a nenhuma configuração de transportadora";
+        }
+
+        /// <summary>
         /// The order of steps matters: the tracking record is saved, read back for its id, given a
         /// CreateOrder occurrence, and then copied to the sale order. On failure nothing is
         /// persisted; only the result JSON is uploaded and the response is marked unsuccessful.
@@ -455,20 +484,43 @@
             else
             {
                 // trackingCreated.Error is embedded as is; a null Error produces empty brackets.
-                trackingCreated.OperationResume = $"Falha durante envio/criação de encomenda junto à transportadora. Pedido [{saleOrderShipment.SaleOrderId}]" +
-                    $" - Error: [{trackingCreated.Error}]";
-
-                var serializedResponse = AmazonHelper.UploadText(
-                   AmazonHelper.S3Places.TrackingsNotifications,
-                   installAttributes.ClientId,
-                   userQueue.UserQueueID.ToString(),
-                   JsonConvert.SerializeObject(trackingCreated),
-                   null);
-
-                queueProcessResponse.IsSuccess = false;
-                queueProcessResponse.ResponseUrl = serializedResponse;
-                queueProcessResponse.ResponseMessage = trackingCreated.OperationResume;
-            }
+                FillFailedResponse(trackingCreated, ref queueProcessResponse, userQueue,
+                    $"Falha durante envio/criação de encomenda junto à transportadora. Pedido [{saleOrderShipment.SaleOrderId}]" +
+                    $" - Error: [{trackingCreated.Error}]");
+            }
+        }
+
+        /// <summary>
+        /// For orders on which no carrier call was made. The order id comes from the queue entry,
+        /// because no shipment is built when the carrier is not identified.
+        /// </summary>
+        private void ReportShipmentNotSent(TrackingCreated trackingCreated, ref QueueProcessResponse queueProcessResponse, UserQueue userQueue,
+                                string reason)
+        {
+            FillFailedResponse(trackingCreated, ref queueProcessResponse, userQueue,
+                $"Encomenda não enviada à transportadora. Pedido: [{userQueue.SourceData.SourceId}] - Motivo: {reason}");
+        }
+
+        /// <summary>
+        /// Uploads the result JSON and marks the response unsuccessful. Success and OperationResume
+        /// are set before the upload, so the stored JSON agrees with the response.
+        /// </summary>
+        private void FillFailedResponse(TrackingCreated trackingCreated, ref QueueProcessResponse queueProcessResponse, UserQueue userQueue,
+                                string operationResume)
+        {
+            trackingCreated.Success = false;
+            trackingCreated.OperationResume = operationResume;
+
+            var serializedResponse = AmazonHelper.UploadText(
+               AmazonHelper.S3Places.TrackingsNotifications,
+               installAttributes.ClientId,
+               userQueue.UserQueueID.ToString(),
+               JsonConvert.SerializeObject(trackingCreated),
+               null);
+
+            queueProcessResponse.IsSuccess = false;
+            queueProcessResponse.ResponseUrl = serializedResponse;
+            queueProcessResponse.ResponseMessage = trackingCreated.OperationResume;
         }
 
         /// <summary>
